Blending a setter towards another marks its per-frame update as disabled, yet the update keeps publishing and can overwrite the blended values. Let a subclass choose to have a blend hold its per-frame values until the component is next enabled. Setters that don't opt in must behave as today.

Lerp sets _disableUpdate to true before anything else, which reads as an intention to stop the per-frame publishing once a blend has taken over. Update never consults that field: it goes straight to UpdateValues. A setter whose second array touches the same shader globals as its first can therefore have its blend overwritten on the next frame, and a subclass has no way to ask for anything else.

Simply making Update honour the flag as it is set now would be the shortest route, but it would silently freeze the second array for every setter that is ever blended. Classes such as FarmGrassWind and FogVerticalFarm derive from this base, and some of them probably rely on values that keep moving during a blend. So I make it a subclass choice, a protected virtual method returning a bool that defaults to false, and let Lerp store its answer in _disableUpdate. Existing subclasses compile unchanged and keep their behaviour.

Take a subclass that opts in and receives Lerp(other, 0.5f). Under the present lines the flag becomes true and the next Update still calls UpdateValues; under the new ones Update returns early. For a subclass that does not opt in, the same call leaves the flag false, and Update publishes each frame exactly as it does now.

A pause needs an end, and OnEnable is the natural one, since it already runs Init and SetAll to publish the setter's own state again. The cast in Lerp can throw InvalidCastException, so I assign the flag after it; otherwise a rejected target would leave the setter paused without any blend. Only the setter being blended is paused, not the target, and a direct call to UpdateValues still publishes. Tests should pin the unchanged default, the pause after an opted-in blend, the resumption on enable, and that a failed cast does not pause. The header comment and the summary on Lerp also have to mention the pause.

@@ -3,7 +3,8 @@
  * edit mode as well as play mode. Init asks LoadParams for two param arrays and a keyword list,
  * replaces nulls with empty arrays and precomputes IDs; each public entry point runs Init first if
  * it has not run yet. OnEnable applies the keywords and the first array's values, Update
- * re-applies the second array every frame, and disable and destroy can undo both.
+ * re-applies the second array every frame unless a blend has paused it, and disable and destroy
+ * can undo both.
  */
 using WELVALIO.Extensions;
 using WELVALIO.Scripts.Params;
@@ -103,14 +104,21 @@
 		}
 
 		/// <summary>
+		/// By default Update keeps publishing the second array after a Lerp. Subclasses return true
+		/// to pause it, so that it cannot overwrite blended values, until the next OnEnable.
+		/// </summary>
+		protected virtual bool PauseUpdateOnLerp() { return false; }
+
+		/// <summary>
 		/// to must be a GlobalParamSetterBase or the cast throws InvalidCastException. Its first
 		/// array must be at least as long as this one and hold a param with the same getter mode at
-		/// each index. Only the first arrays are blended.
+		/// each index. Only the first arrays are blended; PauseUpdateOnLerp decides whether Update
+		/// goes on publishing the second one.
 		/// </summary>
 		public void Lerp(IGlobalLightLerp to, float t)
 		{
-			_disableUpdate = true;
 			GlobalParamSetterBase b = (GlobalParamSetterBase)to;
+			_disableUpdate = PauseUpdateOnLerp();
 			if (!_inited)
 			{
 				Init();
@@ -133,12 +141,17 @@
 
 		public void OnEnable()
 		{
+			_disableUpdate = false;
 			Init();
 			SetAll();
 		}
 
 		public void Update()
 		{
+			if (_disableUpdate)
+			{
+				return;
+			}
 			UpdateValues();
 		}
 
